The on-screen panels are laid out once in Start and afterwards only when some other script calls UpdatePanel. If the camera zooms, the window is resized or a device rotates, the bars, tower panel, settings panel and their touch areas keep the old camera's geometry. They can end up off screen or wrongly sized until something happens to trigger a relayout. The layout should follow changes to the main camera's orthographic size and aspect by itself, soon enough that no stale frame is drawn. There should also be a public switch to turn this off for scenes that want a fixed layout.

Right now the layout is computed at two moments only. Start runs UpdatePanel once after finding every object and recording WSave, and any later layout happens only because some caller invokes UpdatePanel. The game engine does that after it changes Z_RIGHT_PANEL or Z_SETTING_PANEL, but nothing calls it when the camera itself changes. UpdatePanel reads Camera.main.orthographicSize into H and derives W from the aspect. Every y position, every scale, every collider size and the x stretch factor W / WSave come from those two numbers. So whenever the camera differs from the last values UpdatePanel saw, the screen shows a layout made for a different view.

Two examples show the effect. Start at orthographic size 5 and aspect 16/9, so H is 5, W and WSave are both 8.889, downBorder sits at y -4.55 and the bottom collider is 17.78 by 0.9. Zoom the camera to size 4 with no call to UpdatePanel. The view now spans y from -4 to 4, yet downBorder is still at -4.55, outside the view, and every sprite keeps scale 5. After a relayout, downBorder moves to -0.91 × 4 = -3.64 and the collider becomes 14.22 by 0.72. Rotate instead to aspect 4/3 at size 5. W drops to 6.667, but the old layout keeps Button_Options at 7.889 and RightBackground at 5.189, and the bar colliders stay 17.78 wide for a 13.33-wide view. A relayout puts Options at 7.889 × 0.75 = 5.917 and RightBackground at 3.892.

The cause is simply that the component has no per-frame hook. I want one that compares the camera with what the last layout used and calls UpdatePanel only when they differ. Relaying out every frame without a check would be wasteful. Each call sets dozens of transforms, rebuilds every text mesh through Commit and calls GetComponent on each sprite, so UpdatePanel should run only when something changed.

I will put the check in LateUpdate, not Update. Whatever zooms the camera most likely sets orthographicSize in its own Update. LateUpdate runs after all of those in the same frame, so the layout catches up before that frame is drawn. In Update, the order against the zoom script would be arbitrary and a frame could be drawn with stale positions.

The values to compare are the camera's orthographic size and aspect. I could watch Screen.width and Screen.height instead, but that misses a pure zoom. The aspect already reflects a resize or rotation, and these two numbers are exactly what UpdatePanel turns into H and W. UpdatePanel will store them in lastOrthographicSize and lastAspect right after it writes H and W. Every layout then refreshes them, including the ones the game engine triggers after changing a Z field, so LateUpdate never repeats a layout that was just done. I will compare with Mathf.Approximately instead of ==. A computed aspect can carry float noise from frame to frame, and an exact compare could then relayout an unchanged view every frame. The tolerance is tiny, so a real zoom step is still detected.

Guarding the hook against an unfinished Start is the one thing that needs care. Start chains GameObject.Find with GetComponent, and a missing object throws and stops Start partway through. In that case some references are null and WSave may still be 0. LateUpdate would keep running every frame anyway, so a relayout would throw a NullReferenceException each frame, or divide x by a zero WSave. A private layoutReady flag, set only at the end of Start after the first UpdatePanel, prevents this: LateUpdate stays idle until Start has really completed. I will extend the comment at the top of Start that explains the throw, so it also says LateUpdate then never relays out. The existing rule that UpdatePanel must not run before Start still holds, because LateUpdate never runs before Start and the flag covers the failed case.

LateUpdate also returns when Camera.main is null. That matches UpdatePanel, which already returns early without a main camera and keeps H and W from the last layout. Since UpdatePanel records the camera values only after that null check, a missing camera leaves the recorded values alone. When a camera comes back, the comparison is made against the last layout that actually ran. If a different camera with a different size becomes the main camera, the comparison sees the change and relays out for it.

I want the behaviour to be switchable. Some scenes may animate the camera and prefer the panels to stay put. A public bool, FOLLOW_CAMERA, follows the uppercase naming of the two existing public Z fields and defaults to true. The component is added to the camera with AddComponent, so the field initializer is what applies. Start overwrites the Z fields but must leave this one alone, so a value set in the inspector or by another script survives. With the switch off, behaviour is exactly what it is today: the layout changes only on an explicit UpdatePanel call.

I am deliberately not watching the Z fields. The game engine already follows its assignments to Z_RIGHT_PANEL and Z_SETTING_PANEL with UpdatePanel, probably at each site, and Start resets both fields to 0 anyway. Also watching depth would widen the feature beyond following the camera. The field documentation and the UpdatePanel summary will say plainly that a Z change still needs a direct call.

Several comments become false or incomplete and need mending. The file header says UpdatePanel "may be called again later", which now understates things: the layout follows the camera on its own, and the header should name the switch. The UpdatePanel summary says it "can follow a zoom or aspect change". It should now say that LateUpdate does this automatically while the switch is on, and that the method also records the camera values. The new fields get summaries in the style of the existing ones.

Nothing in the public surface changes for existing callers. UpdatePanel keeps its signature and its layout results. The game engine's reads and writes of the Z fields and its UpdatePanel calls behave as before. The only extra effect of its calls is that they refresh the recorded camera values, which is harmless.

A play-mode test should pin down four things. After Start at size 5, changing orthographicSize to 4 and waiting one frame moves downBorder to y -3.64 and gives the bottom collider size 14.22 by 0.72. The same change with FOLLOW_CAMERA false leaves downBorder at -4.55. Changing the aspect from 16/9 to 4/3 moves Button_Options to x 5.917. Leaving the camera untouched for several frames must not relayout, which a test can check by moving a sprite by hand and seeing that it stays where it was put.

@@ -2,10 +2,13 @@
  * Lays out the on-screen UI for the current camera: a tower panel on the right, a centred settings
  * panel, a bottom bar of control and tower buttons and a top bar of labels. Start looks up every
  * sprite, text mesh and collider by scene object name, records the view's half-width as WSave and
- * runs a first layout. UpdatePanel may be called again later; it reads the camera into H and W,
- * which the private helpers use to set each element's position, uniform scale and, for sprites
- * with a BoxCollider, collider size. The two public Z fields choose the depth of the right and
- * settings panels.
+ * runs a first layout. After that the layout follows the camera by itself: once per frame, after
+ * every Update, the orthographic size and aspect are compared with those of the last layout and
+ * UpdatePanel runs again when either differs; FOLLOW_CAMERA turns this off. UpdatePanel may still
+ * be called directly; it reads the camera into H and W, which the private helpers use to set each
+ * element's position, uniform scale and, for sprites with a BoxCollider, collider size. The two
+ * public Z fields choose the depth of the right and settings panels; a change to them is not
+ * watched and takes effect on the next UpdatePanel call.
  */
 using UnityEngine;
 
@@ -114,11 +117,31 @@
 	/// </summary>
 	public  float							Z_RIGHT_PANEL;
 	
+	/// <summary>
+	/// When true (the default), the layout is redone in LateUpdate whenever the main camera's
+	/// orthographic size or aspect differs from the values the last UpdatePanel used, so a zoom,
+	/// a window resize or a screen rotation needs no call from outside. Set it to false to keep
+	/// the layout fixed until UpdatePanel is called. Changes to the Z fields are not watched and
+	/// still need that call. Start leaves this value as it is.
+	/// </summary>
+	public  bool							FOLLOW_CAMERA = true;
+	
+	/// <summary>
+	/// Camera values that the last UpdatePanel laid out for; LateUpdate compares against them.
+	/// </summary>
+	private float							lastOrthographicSize;
+	private float							lastAspect;
+	/// <summary>
+	/// Set at the end of Start. If Start stopped early, the sprite references and WSave are not
+	/// all set, so LateUpdate must not relay out.
+	/// </summary>
+	private bool							layoutReady;
+	
 	// Use this for initialization
 	void Start () {
 		// Each object named here must exist and be active when Start runs: GameObject.Find returns
 		// null otherwise and the chained GetComponent throws, so Start stops before WSave is
-		// recorded and before the first layout.
+		// recorded and before the first layout, and LateUpdate never relays out.
 		RightBackground = GameObject.Find("RightBackground").GetComponent<tk2dSprite>();
 		Button_Nearest = GameObject.Find("Button_Nearest").GetComponent<tk2dSprite>();
 		Button_Sale = GameObject.Find("Button_Sale").GetComponent<tk2dSprite>();
@@ -197,12 +220,39 @@
 		Z_RIGHT_PANEL = 0;
 		
 		UpdatePanel();
-	}
-	
-	/// <summary>
-	/// Re-lays out every element for the camera as it is now, so it can follow a zoom or aspect
-	/// change or a change to the Z fields. H and W are written first because every helper call
-	/// below reads them.
+		
+		// Only now are all references and WSave in place, so following the camera may begin.
+		layoutReady = true;
+	}
+	
+	/// <summary>
+	/// Runs after every Update, so a camera zoomed or resized this frame is laid out for before
+	/// the frame is drawn. Does nothing while FOLLOW_CAMERA is false, before Start has finished or
+	/// without a camera tagged MainCamera.
+	/// </summary>
+	void LateUpdate () {
+		if( !FOLLOW_CAMERA || !layoutReady) {
+			return;
+		}
+		
+		Camera cam = Camera.main;
+		if( cam == null) {
+			return;
+		}
+		
+		// Approximately rather than ==, so float noise in the aspect of an unchanged window does not
+		// trigger a full relayout every frame.
+		if( !Mathf.Approximately( cam.orthographicSize, lastOrthographicSize) ||
+			!Mathf.Approximately( cam.aspect, lastAspect)) {
+			UpdatePanel();
+		}
+	}
+	
+	/// <summary>
+	/// Re-lays out every element for the camera as it is now. LateUpdate calls it by itself after a
+	/// zoom or aspect change while FOLLOW_CAMERA is true; a change to the Z fields still needs a
+	/// direct call. H and W are written first because every helper call below reads them, and the
+	/// camera values are recorded so LateUpdate does not repeat this layout.
 	/// </summary>
 	public void UpdatePanel() {
 		// With no camera tagged MainCamera nothing moves and H and W keep the values of the last
@@ -213,6 +263,10 @@
 			
 		H = Camera.main.orthographicSize;
 		W = H * Camera.main.aspect;
+		
+		// Remembered for LateUpdate, which relays out only when the camera differs from these.
+		lastOrthographicSize = H;
+		lastAspect = Camera.main.aspect;
 		
 		// Column of the right panel in start-time units, 3.2 inside the right edge. With WSave
 		// 8.889 this is 5.689, so RightBackground sits at x 5.189 while the width is unchanged and
